The bottom optical calibration can turn a detected fiducial into a physical location, but it cannot answer the opposite question: from a given stage position, where in the image should a known physical location appear, and at which focus? Without that, nobody can tell beforehand whether a target will be in view, or compare a detection with its expected place. Please add that reverse calculation, including focus, for both focus directions. It must agree with the existing forward results, which must not change, and it should reject a zero pixel resolution with a clear error.

The calibration works in one direction today. Given a detected fiducial, a pixel resolution and the focus direction, CalculateFiducialPhysicalLocation returns a point in physical space, and GetCalibratedOpticalCenterToFocusDistance supplies the distance part of it from a focus position. Both rest on the detected optical center. Neither helps when the physical location is what I know and the view is what I want to predict.

That matters because the calibration flow already moves between the two spaces. CoreCalibrationViewModel subtracts GetCalibratedOpticalCenterToFocusDistance from a Y coordinate, and it runs several detected fiducials through CalculateFiducialPhysicalLocation. Anyone wanting to check that a target will be in view, or how far a detection lies from where it should be, would have to invert the sign conventions by hand at the call site. Those conventions are easy to get wrong, so the inverse belongs next to the forward calculation.

The focus part comes first. The present return expression is DistanceToOpticalCenter plus the detected focus times -1 or 1, plus focusPos times the opposite sign, each sign chosen by its own conditional on the same flag. Writing s for the first sign, that is distance = D + s * F0 - s * focus. Since s is only ever 1 or -1, dividing by it equals multiplying by it, so focus = F0 + s * (D - distance). One sign is enough for both directions.

I therefore put the choice of sign in a single private helper and let both the forward and the reverse focus calculation use it. I could leave the forward expression alone and write a third conditional for the inverse, but then the direction rule would live in three places, and a later correction to one of them would quietly break the agreement. Subtracting s * focusPos gives the same value as adding it with the sign flipped, and the order of the terms is kept, so the forward distance does not move for existing callers.

The documented example is a good check. With distance 12, detected focus 2 and focusPos 3, the present expression gives 12 - 2 + 3 = 13 when the flag is true and 12 + 2 - 3 = 11 when it is false. With the shared sign, true gives 12 + (-1 * 2) - (-1 * 3) = 13 and false gives 12 + 2 - 3 = 11. Going back, distance 13 with true gives 2 + -1 * (12 - 13) = 3, and distance 11 with false gives 2 + 1 * (12 - 11) = 3. Both return the focus we started from.

The image part follows the mapping described in the summary of CalculateFiducialPhysicalLocation: image X goes to physical X, image Y goes to physical Z with the sign reversed, and both are scaled by pixelResolution. Solving for the image offset gives the center X plus the physical X difference divided by the resolution, and the center Y minus the physical Z difference divided by the resolution. The minus on Y is the detail a hand-written inverse would most likely miss.

A full example shows that the axes line up. Take the center offset at 100, 50, resolution 0.002, the stage at X 10, Y 5, Z 20, and a fiducial seen at 160, 80 with the focus values above and the flag true. The forward result is X 10.12, Y 5 + 13 = 18 and Z 19.94. Feeding that point and the same stage position into the new calculation gives 100 + 0.12 / 0.002 = 160, 50 - (-0.06 / 0.002) = 80, and focus 3 from the distance 18 - 5 = 13. Today the class has no call that takes that point and returns those three numbers.

For the result I prefer a small read-only type with named values over reusing Point3D. Two of the numbers are image offsets and the third is a focus position, so packing them into X, Y and Z would invite exactly the axis confusion this is meant to remove. Filling in a DetectedFiducial would be worse, because it would make a prediction look like a measurement. The stage position comes in as a separate Point3D, since a target that has not been detected yet has no detected position to read it from.

The reverse calculation divides by the resolution, which the forward one only multiplies by. A zero would therefore yield infinite or undefined offsets that look like a prediction, so the new method throws ArgumentOutOfRangeException for it. The calibration view model already treats a zero PixelResolution as unusable, so this fits the program. I leave the forward method's handling of zero alone, because rejecting it there would change what existing callers get.

I do not clamp anything. A predicted offset outside the sensor, or a focus outside the travel range, is itself the useful answer, and the image size and focus limits probably belong to the camera and focus configuration. Like the existing distance calculation, the new ones read DetectedOpticalCenterFiducial directly and so need a detection first.

A few comments have to follow. The one above InitWithDefault speaks of both calculations needing a new detection, which stops being accurate once there are more of them. The header should say that the calculations now run in both directions. The summary of the forward location method should point to its reverse, because a change to one mapping without the other would be a silent error. Nothing persisted is touched: the new members on the module are methods, so the JSON keeps its shape.

The most valuable test is a round trip: build a detection, compute its physical location, predict the view from the same stage position, and expect the original offsets and focus within a small tolerance, once for each focus direction. Non-zero and different X and Z offsets matter, or a swapped axis or sign would pass unnoticed. Beside that, I would pin the forward distances 13 and 11, the reverse focus of 3 for each, and the exception for a zero resolution. Exact equality is wrong for the round trip, since dividing by 0.002 does not come out exactly in floating point.

@@ -1,8 +1,9 @@
 /*
  * Holds the calibration of the bottom optical path against an optical-center fiducial. Persisted
  * setup values come from InitWithDefault or from JSON, and the detected fiducial is filled in at
- * run time. Distance and position calculations combine the two, and Export reports the result once
- * it is certified.
+ * run time. Distance and position calculations combine the two in both directions: from a detected
+ * fiducial to its physical location, and from a physical location to where it should be seen.
+ * Export reports the result once it is certified.
  */
 using BranoTro.Common;
 using BranoTro.Common.Interfaces;
@@ -11,6 +12,26 @@
 
 namespace BrineTo.DataModel
 {
+    /// <summary>
+    /// Where a physical location should be seen by the bottom optical path: the image offset in
+    /// pixels and the focus position that brings the location into focus.
+    /// </summary>
+    public class ExpectedOpticalView
+    {
+        public ExpectedOpticalView(double imagingOffsetX, double imagingOffsetY, double focus)
+        {
+            ImagingOffsetX = imagingOffsetX;
+            ImagingOffsetY = imagingOffsetY;
+            Focus = focus;
+        }
+
+        public double ImagingOffsetX { get; }
+
+        public double ImagingOffsetY { get; }
+
+        public double Focus { get; }
+    }
+
     public class CalibrationReticleBottomOpticalModuleData : ModuleData, IConfigurationExport
     {
         public CalibrationReticleBottomOpticalModuleData()
@@ -41,7 +62,7 @@
         public DateTimeOffset? CalibrationTime { get; set; }
 
         /// <summary>
-        /// The detected fiducial is cleared and IsCertified is set false, so both calculations and
+        /// The detected fiducial is cleared and IsCertified is set false, so all calculations and
         /// a certified Export need a new detection before they can be used.
         /// </summary>
         public override void InitWithDefault()
@@ -60,7 +81,26 @@
         /// </summary>
         public double GetCalibratedOpticalCenterToFocusDistance(bool isPositiveFocusIncrementCloserToObject, double focusPos = 0.0)
         {
-            return DistanceToOpticalCenter + ((isPositiveFocusIncrementCloserToObject ? -1 : 1) * DetectedOpticalCenterFiducial.DetectedPosition.Focus) + ((isPositiveFocusIncrementCloserToObject ? 1 : -1) * focusPos);
+            int focusSign = GetFocusSign(isPositiveFocusIncrementCloserToObject);
+            return DistanceToOpticalCenter + (focusSign * DetectedOpticalCenterFiducial.DetectedPosition.Focus) - (focusSign * focusPos);
+        }
+
+        /// <summary>
+        /// This reverses GetCalibratedOpticalCenterToFocusDistance. With distance 12 and detected
+        /// focus 2, a wanted distance of 13 with true and of 11 with false both give focus 3.
+        /// </summary>
+        public double GetFocusPositionForDistance(bool isPositiveFocusIncrementCloserToObject, double distance)
+        {
+            int focusSign = GetFocusSign(isPositiveFocusIncrementCloserToObject);
+            return DetectedOpticalCenterFiducial.DetectedPosition.Focus + (focusSign * (DistanceToOpticalCenter - distance));
+        }
+
+        /// <summary>
+        /// Sign of the detected focus in the distance; the current focus position has the opposite sign.
+        /// </summary>
+        private static int GetFocusSign(bool isPositiveFocusIncrementCloserToObject)
+        {
+            return isPositiveFocusIncrementCloserToObject ? -1 : 1;
         }
 
         /// <summary>
@@ -68,6 +108,7 @@
         /// scaled by pixelResolution. For example, center offset X 100, fiducial X 160 and
         /// resolution 0.002 give deltaX = -(100 - 160) * 0.002 = 0.12; center Y 50 and fiducial Y
         /// 80 give deltaZ = -0.06. Physical Y is the stage Y plus the focus-corrected distance.
+        /// CalculateExpectedView reverses this mapping, so the two have to change together.
         /// </summary>
         public Point3D CalculateFiducialPhysicalLocation(DetectedFiducial detectedFiducial, double pixelResolution, bool isPositiveFocusIncrementCloserToObject)
         {
@@ -84,6 +125,25 @@
             ret.Z = detectedFiducial.DetectedPosition.XYZ.Z + deltaZ;
 
             return ret;
+        }
+
+        /// <summary>
+        /// This reverses CalculateFiducialPhysicalLocation for a stage at stagePosition. The result
+        /// is not limited to the image size or the focus range, so the caller can tell when the
+        /// location is out of view.
+        /// </summary>
+        public ExpectedOpticalView CalculateExpectedView(Point3D physicalLocation, Point3D stagePosition, double pixelResolution, bool isPositiveFocusIncrementCloserToObject)
+        {
+            if (pixelResolution == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelResolution), "Pixel resolution must not be zero.");
+            }
+
+            double imagingOffsetX = this.DetectedOpticalCenterFiducial.DetectedImagingOffset.X + ((physicalLocation.X - stagePosition.X) / pixelResolution);
+            double imagingOffsetY = this.DetectedOpticalCenterFiducial.DetectedImagingOffset.Y - ((physicalLocation.Z - stagePosition.Z) / pixelResolution);
+            double focus = GetFocusPositionForDistance(isPositiveFocusIncrementCloserToObject, physicalLocation.Y - stagePosition.Y);
+
+            return new ExpectedOpticalView(imagingOffsetX, imagingOffsetY, focus);
         }
 
         /// <summary>
